When a batch reposition runs, every card in a container starts moving at the same moment, because the random delay is picked once per container. Callers should be able to have a container's cards set off one after another in index order, through an optional CardStagger. An optional MaxCardSpread should keep large containers from dragging on. Batches that set neither must keep their present timing.

The only timing controls in Data today are Duration, MinDelay and MaxDelay. The loop draws one random delay per container when MaxDelay is positive, and every card's RepositionData then receives that same delay. Randomness therefore separates containers from each other but never the cards within one. A container of five cards moves as a single block, and a caller has no setting that turns this into a deal-like cascade.

I add a fixed step per card on top of the container's delay, multiplied by the card's index c. The obvious alternative is to draw a random delay for each card, but that gives a scattered start instead of an ordered one, and it would change what MinDelay and MaxDelay mean for batches that already use them. Index order suits a cascade, and c is already what goes into Index. The container's own delay value stays untouched, so anything else built from it keeps its meaning, and the first card still starts exactly on it.

A plain step has one awkward side: the last card's wait grows with the number of cards. MaxCardSpread limits the time between the first and last start by shrinking the step to fit the gaps between cards. I prefer that to clamping each card's delay, which would leave the tail of a big container starting all at once. Take a container delay of 0.2 and five cards. Today all five get 0.2. With CardStagger at 0.1 they get 0.2, 0.3, 0.4, 0.5 and 0.6. With MaxCardSpread at 0.2 as well, the step becomes the smaller of 0.1 and 0.2 / 4, that is 0.05, and the cards get 0.2 up to 0.4.

Both settings default to zero. A zero or negative CardStagger leaves the step at zero, so each card gets the container's delay exactly as now; a zero MaxCardSpread means no limit. With a single card or none there are no gaps, so the division has to be skipped. Callers in EncounterCard and CardGroupEventProcessQueue build Data themselves, and optional fields leave their code valid. The opening comment and the one beside the random delay both say the cards share one delay, so they need rewording.

A staggered batch finishes later, since its last card starts later. CardManager polls Update and calls Complete once it returns true, so the callback should move back accordingly; that probably holds because each child waits for its targets, but RepositionCardsProcess still has to be checked on this point. A test should pin down the delays handed to RepositionCard: equal for all cards by default, rising by the step when staggered, compressed when the limit applies, and no failure for containers with zero or one card.

@@ -1,7 +1,8 @@
 /*
  * Starts repositioning every card in several containers at once and tracks that work until it is
  * finished. The constructor picks one delay per container and asks the container to reposition
- * each of its cards with that delay and the shared duration and transition. It collects the
+ * each of its cards with that delay, plus an optional stagger that grows with the card's index,
+ * and the shared duration and transition. It collects the
  * returned motion targets in one RepositionCardsProcess per container. Update is then polled: it
  * completes and drops each child whose own Update reports done, and it returns true once none
  * remain. Complete runs the callback.
@@ -18,6 +19,11 @@
 		public float						Duration			= 0.0f;
 		public float						MinDelay			= 0.0f;
 		public float						MaxDelay			= 0.0f;
+		// Extra delay between one card and the next within a container. Zero starts them together.
+		public float						CardStagger			= 0.0f;
+		// Longest time allowed between the first and last card of a container starting to move.
+		// The stagger shrinks to fit. Zero means no limit.
+		public float						MaxCardSpread		= 0.0f;
 		public Func<CardContainer, string>	GetFlightPath		= null;
 		public Action<CardContainer>		OnReposition		= null;
 		public Func<CardContainer, string>	GetContainerEffect	= null;
@@ -38,13 +44,27 @@
 		{
 			float delay = 0.0f;
 			// The delay stays zero unless MaxDelay is positive. For example, Min 0.1 and Max 0.5
-			// give one value in that range, shared by every card of this container.
+			// give one value in that range, from which every card of this container is staggered.
 			if (a_data.MaxDelay > 0.0f)
 			{
 				delay = UnityEngine.Random.Range(a_data.MinDelay, a_data.MaxDelay);
 			}
 
 			CardContainer container = a_data.Containers[i];
+
+			// The stagger stays zero unless CardStagger is positive. For example, 5 cards with
+			// CardStagger 0.1 and MaxCardSpread 0.2 have 4 gaps, so they start 0.05 apart.
+			float cardStagger = 0.0f;
+			if (a_data.CardStagger > 0.0f)
+			{
+				cardStagger = a_data.CardStagger;
+
+				int gapCount = container.Cards.Count - 1;
+				if (a_data.MaxCardSpread > 0.0f && gapCount > 0)
+				{
+					cardStagger = Mathf.Min(cardStagger, a_data.MaxCardSpread / gapCount);
+				}
+			}
 
 			RepositionCardsProcess.Data repositionData = new RepositionCardsProcess.Data
 			{
@@ -72,7 +92,7 @@
 					Card = card,
 					Index = c,
 					Duration = a_data.Duration,
-					Delay = delay,
+					Delay = delay + cardStagger * c,
 					FlightPath = CardManager.Instance.GetCardFlightPath(flightPath),
 					Transition = a_data.Transition
 				};
